Automatic keyword names can only carry a plain number, so "Keyword-10" sorts ahead of "Keyword-2" in any text-ordered list. Writing several '%' in a row in the keyword root does not help; it just repeats the number. Let a row of '%' set the minimum number of digits, padded with zeros, so that "Keyword-%%%" gives "Keyword-007". Roots with single '%' marks, or none, must keep the names they produce today.

The root pattern treats every '%' on its own. When the next name is built, KeywordRoot.Replace swaps each '%' for the whole number, so "Keyword-%%%" with number 7 comes out as "Keyword-777". The search pattern has the same habit: each '%' becomes its own "([0-9]+)" group, giving "Keyword-([0-9]+)([0-9]+)([0-9]+)". That pattern needs at least three digits, so an existing "Keyword-7" is not recognised at all. A doubled or tripled '%' therefore yields nothing useful today, which makes it a natural way to ask for a digit count.

I could add a separate digit-count property to AutoKeywordOptions instead, but then the options form and probably the stored settings would need to learn about it before anyone could use it. The root is already a pattern string, so putting the width into it makes the feature reachable through the value people set now. It does mean that a root already containing adjacent '%' marks starts producing different names. I accept that, because it is exactly the case being redefined.

Both halves have to change together. On the search side, a whole run of '%' becomes one digit group, so "Keyword-%%%" searches with "Keyword-([0-9]+)". If only the output changed, the number would still be split across groups: "Keyword-010" against the present pattern captures "0", "1" and "0". The scan probably reads just the first group, so numbering would go wrong. With one group the capture is "010", which parses as 10. Leaving the group open-ended rather than fixing it at three digits also means unpadded names made earlier still count, and names that outgrow the width are still found.

On the output side, each run is filled with the number padded to the length of that run. For 7, "Keyword-%%%" gives "Keyword-007"; for 1000 it gives "Keyword-1000", since padding never cuts digits off. I use PadLeft on the ordinary number text rather than a "D3" style format string, because a run of one then returns precisely the text used now and there is no format precision limit to think about. "Keyword-%" with 7 stays "Keyword-7". A root with separated marks, such as "Clip%-Take%", still gets the number in both spots, each at its own width. A root without '%' goes on through the other branch and gets "-" and the plain number.

A test should pin "Keyword-%%%" giving "Keyword-008" when the list holds "Keyword-007", and also when it holds an unpadded "Keyword-7". It should check the step from "Keyword-99" to "Keyword-100" under "Keyword-%%", and then on to "Keyword-101". Alongside those, "Keyword-%", "Clip%-Take%" and "Clip" should be held to their present results. The comment on KeywordRoot describes the pattern, so the new meaning of adjacent marks belongs there too.

@@ -549,6 +549,9 @@
 
 			/// <summary>
 			/// pattern to use for all keyword names.  ie *-% -> munge(asset name without extension)-(keyword #)
+			/// Several '%' in a row set the minimum number of digits, padded with zeros:
+			/// with number 7, Keyword-% -> Keyword-7 and Keyword-%%% -> Keyword-007.
+			/// A number with more digits than that is written out in full.
 			/// </summary>
 			public string KeywordRoot
 			{
@@ -616,7 +619,9 @@
 				string regexString = Regex.Escape(KeywordRoot);
 				if (regexString.Contains("%"))
 				{
-					regexString = regexString.Replace("%", "([0-9]+)");
+					// A run of '%' stands for one number, so it becomes a single group. The group
+					// accepts any digit count, so names with other padding are found as well.
+					regexString = Regex.Replace(regexString, "%+", "([0-9]+)");
 				}
 				else
 				{
@@ -642,10 +647,24 @@
 
 				if (KeywordRoot.Contains("%"))
 				{
-					return KeywordRoot.Replace("%", newKeyword.ToString());
+					return FillNumberPlaceholders(KeywordRoot, newKeyword);
 				}
 
 				return KeywordRoot + "-" + newKeyword.ToString();
+			}
+
+			/// <summary>
+			/// Replaces each run of '%' in the root with the number, zero-padded to the run's length
+			/// </summary>
+			/// <param name="root">keyword root holding the '%' placeholders</param>
+			/// <param name="number">number to write into the name</param>
+			/// <returns>the keyword name</returns>
+			private static string FillNumberPlaceholders(string root, int number)
+			{
+				return Regex.Replace(root, "%+", delegate(Match run)
+				{
+					return number.ToString().PadLeft(run.Length, '0');
+				});
 			}
 		}
 
